The unit conversions for points, sizes and rectangles scale every component by the horizontal resolution of the Graphics, including vertical values like Y and Height. On a surface whose horizontal and vertical resolutions differ, as is common for printers, converted rectangles and sizes come out stretched or squashed: a square measured in points becomes a tall or wide rectangle in pixels. Vertical components should be converted with the vertical resolution, so shapes keep their true proportions on any device. Plain single-number conversions have no axis and should keep behaving exactly as they do today.

Every overload funnels into the float version of UnitConvertTo. That version scales the value into pixels from the source unit and then out to the target unit, and it uses g.DpiX in every scaling case of both switches. The PointF, SizeF and RectangleF overloads call it once per component, so X, Y, Width and Height all go through DpiX. The header comment states this openly ("using the horizontal resolution DpiX for both X and Y values"), but nothing in the Graphics API supports it. Graphics exposes DpiY separately because devices do differ, and on such a device every vertical component comes out at the wrong scale.

Here is a concrete case. Take a Graphics with DpiX 600 and DpiY 300 and convert PointF(72, 72) from Point to Pixel. Today both components are multiplied by 600/72 and the result is (600, 600). The true device position is 600 pixels across and 300 pixels down, so the new result should be (600, 300). A RectangleF of 72 by 72 points behaves the same way: today it becomes 600 by 600 pixels, and it should be 600 by 300, which is one inch square on that device. Converting back from Pixel to Point has the same defect in reverse.

The cause is that the conversion math is tied to the Graphics object rather than to a resolution. The float overload takes g and reads g.DpiX itself, so a caller that knows it is converting a vertical value cannot ask for DpiY. The fix is to move the conversion into a private helper, UnitConvertAt, that takes the resolution as a plain float. The helper keeps the same two switches and the same constants: 300 for Document, 25.4 for Millimeter, 72 for Point and identity for Pixel. It uses dpi where the old code used g.DpiX. The composite overloads then pass g.DpiY for Y and Height, and they keep calling the public float overload, which passes g.DpiX, for X and Width.

I considered giving the public float overload an axis flag or a second resolution argument. I decided against both. The float and int overloads are public extension methods that callers may already use, and a bare length has no inherent axis. Adding a parameter would either break those calls or need a default, which is just the current behaviour under another name. Keeping the public float signature unchanged, with DpiX as before, means every existing scalar call gets the same answer it gets today. The private helper also needs no Graphics at all, which keeps it honest: it converts at one resolution and nothing else.

The int overload goes through the float overload, so it stays on DpiX and keeps truncating. Point, Size and Rectangle build their float counterparts and round the result, so they pick up the DpiY handling automatically through PointF, SizeF and RectangleF, with their rounding unchanged. On a typical screen, where DpiX equals DpiY, every result is bit-for-bit what it was, because the helper does exactly the same arithmetic. Only devices with unequal resolutions see different numbers, and that is the intended fix.

The early return for equal units moves into the helper along with the switches. Equal units therefore still return the value untouched before any unit check, so converting Display to Display still returns the value rather than throwing. Unknown units still throw the same Exception, and I keep its message text unchanged, including the "in FontInfo.ConvertUnits" wording. Rewording it is not part of this job, and something may match on it.

Some comments become false and need correcting. The file header currently promises DpiX for both axes, so it has to describe the split instead: X, Width and the bare scalar overloads use DpiX, and Y and Height use DpiY. The float overload's summary keeps its DpiX 96 example, which remains correct, and gains a sentence saying that a bare value is scaled by DpiX while the composite overloads scale their vertical parts by DpiY. The helper gets its own summary saying what dpi means.

The edit to the PointF, SizeF and RectangleF bodies is small. It touches only the Y and Height lines, so the horizontal paths read exactly as before. Routing X and Width through the public overload rather than calling the helper with g.DpiX directly keeps one entry point for horizontal scaling.

A test should build a Graphics over a bitmap whose resolution is set unequally, for example 600 by 300. It should check that PointF(72, 72) from Point to Pixel gives (600, 300), and that a RectangleF and a SizeF split the same way. It should also check that the round trip Pixel to Point brings the original values back within float tolerance, and that the float and int overloads still scale by DpiX alone. A second case with equal resolutions should confirm that results match the old per-component DpiX arithmetic, and that an unknown unit such as World still throws while World to World returns its input.

@@ -1,8 +1,10 @@
 /*
  * Converts lengths between GDI+ units for a given Graphics, as extension methods on each geometric
  * type. Every overload reduces to the float version. That version scales the value into pixels
- * from the source unit and then out to the target unit, using the horizontal resolution DpiX for
- * both X and Y values. Integer types are converted as floats and then brought back to integers.
+ * from the source unit and then out to the target unit. Horizontal values (X, Width and the bare
+ * scalar overloads) use the resolution DpiX; vertical values (Y and Height) use DpiY, so devices
+ * with unequal resolutions, such as many printers, keep their proportions. Integer types are
+ * converted as floats and then brought back to integers.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,9 @@
 
   public static RectangleF UnitConvertTo(this Graphics g, RectangleF v, GraphicsUnit fromU, GraphicsUnit toU) {
     v.X = UnitConvertTo(g, v.X, fromU, toU);
-    v.Y = UnitConvertTo(g, v.Y, fromU, toU);
+    v.Y = UnitConvertAt(g.DpiY, v.Y, fromU, toU);
     v.Width = UnitConvertTo(g, v.Width, fromU, toU);
-    v.Height = UnitConvertTo(g, v.Height, fromU, toU);
+    v.Height = UnitConvertAt(g.DpiY, v.Height, fromU, toU);
     return v;
   }
 
@@ -26,7 +28,7 @@
 
   public static PointF UnitConvertTo(this Graphics g, PointF v, GraphicsUnit fromU, GraphicsUnit toU) {
     v.X = UnitConvertTo(g, v.X, fromU, toU);
-    v.Y = UnitConvertTo(g, v.Y, fromU, toU);
+    v.Y = UnitConvertAt(g.DpiY, v.Y, fromU, toU);
     return v;
   }
 
@@ -36,7 +38,7 @@
 
   public static SizeF UnitConvertTo(this Graphics g, SizeF v, GraphicsUnit fromU, GraphicsUnit toU) {
     v.Width = UnitConvertTo(g, v.Width, fromU, toU);
-    v.Height = UnitConvertTo(g, v.Height, fromU, toU);
+    v.Height = UnitConvertAt(g.DpiY, v.Height, fromU, toU);
     return v;
   }
 
@@ -51,25 +53,34 @@
   /// <summary>
   /// Example at DpiX 96: one inch is 96 pixels, and 96 divided by 96/72 gives 72 points. A unit
   /// without a case, such as Display or World, throws, but equal units return the value unchanged
-  /// before that check.
+  /// before that check. A bare value has no axis, so it is scaled by DpiX; the point, size and
+  /// rectangle overloads scale their vertical parts by DpiY.
   /// </summary>
   public static float UnitConvertTo(this Graphics g, float v, GraphicsUnit fromU, GraphicsUnit toU) {
+    return UnitConvertAt(g.DpiX, v, fromU, toU);
+  }
+
+  /// <summary>
+  /// Scales v from fromU into pixels and out to toU at the resolution dpi, in dots per inch along
+  /// one axis. Horizontal values pass DpiX and vertical values pass DpiY.
+  /// </summary>
+  private static float UnitConvertAt(float dpi, float v, GraphicsUnit fromU, GraphicsUnit toU) {
     if (fromU == toU) {
       return v;
     }
     switch (fromU) {
-    case GraphicsUnit.Document: v *= g.DpiX / 300.0f; break;
-    case GraphicsUnit.Inch: v *= g.DpiX; break;
-    case GraphicsUnit.Millimeter: v *= g.DpiX / 25.4f; break;
-    case GraphicsUnit.Point: v *= g.DpiX / 72.0f; break;
+    case GraphicsUnit.Document: v *= dpi / 300.0f; break;
+    case GraphicsUnit.Inch: v *= dpi; break;
+    case GraphicsUnit.Millimeter: v *= dpi / 25.4f; break;
+    case GraphicsUnit.Point: v *= dpi / 72.0f; break;
     case GraphicsUnit.Pixel: break;
     default: throw new Exception("Unknown input unit " + fromU.ToString() + " in FontInfo.ConvertUnits");
     }
     switch (toU) {
-    case GraphicsUnit.Document: v /= g.DpiX / 300.0f; break;
-    case GraphicsUnit.Inch: v /= g.DpiX; break;
-    case GraphicsUnit.Millimeter: v /= g.DpiX / 25.4f; break;
-    case GraphicsUnit.Point: v /= g.DpiX / 72.0f; break;
+    case GraphicsUnit.Document: v /= dpi / 300.0f; break;
+    case GraphicsUnit.Inch: v /= dpi; break;
+    case GraphicsUnit.Millimeter: v /= dpi / 25.4f; break;
+    case GraphicsUnit.Point: v /= dpi / 72.0f; break;
     case GraphicsUnit.Pixel: break;
     default: throw new Exception("Unknown output unit " + toU.ToString() + " in FontInfo.ConvertUnits");
     }
